When mission authority changes during a turn, the adaptive state is reloaded, but the turn goes on routing by the state it replaced. The provider and model pin, the minimum capability score and the reasoning efforts all stay as the old authority left them, so the next model call can follow a route the new authority never chose.

After such a reload, routing should follow the reloaded state. If that state has no route, the pin the turn held before adaptation should return, unless it was released. Turn-start loading and refreshes without a reload must behave as they do now.

RefreshAdaptiveAuthorityAsync compares the digest of the current authority with the one held in the adaptive state. When they differ and a coordinator exists, it loads a fresh state, clears adaptive.Pending and empties the queue. That is all it does. The new state is in place, but nothing that steers the next request has been taken from it.

What steers the request is derived once, in LoadAdaptiveStateAsync. That method sets adaptiveRoute from the stored CurrentRoute or from the existing pin, copies the route's effort into EffectiveEffort, works out OriginalRequestEffort, and overwrites pinnedProvider, pinnedModel and pinnedProvenance when any-provider fallback is allowed. Those are separate fields, so replacing adaptive.State later leaves them all pointing at the earlier state.

The consequence reaches the router directly. The options take MinimumCapabilityScore from adaptiveRoute, so the score stays that of the superseded route. I know that the adaptive transition code awaits the refresh and then immediately calls BuildRouterOptions, storing the result as refreshed. That name only makes sense if the refresh can move the routing inputs, and on a digest change today it does not.

Take a turn that starts with no pin, fallback allowed and a stored route of provider p1, model m1. Loading pins p1 and m1 with Adaptive provenance. Authority then changes and the reloaded state carries p2 and m2. Under the present lines the state says p2 and m2 while the pin still says p1 and m1, and adaptiveRoute still supplies the old minimum score. With the change, the route becomes p2 and m2, the pin matches it, and the score is whatever that route records.

The natural fix is one shared step that turns a loaded state into routing, called from both the load and the reload. I prefer that to copying the assignments into the refresh, because the rules about the synthetic route, the efforts and the pin would then have to be kept equal in two places, and their drifting apart is essentially the defect here. Calling LoadAdaptiveStateAsync itself from the refresh is also wrong: it queues adaptive.InitialObservations, whereas a reload deliberately discards queued work.

The harder case is a reloaded state without a CurrentRoute. At turn start that means building a route from the pin, if provider and model are both set. Mid-turn, however, the pin may itself be the adaptive one installed from the old state, so the same rule would simply rebuild the superseded route and call it the fallback. The turn therefore has to remember which pin stood before adaptive state replaced it.

I keep that in three small fields, filled in at load time just before the stored route is adopted. A pin already marked Adaptive is not recorded, since it is not something the turn held independently of adaptation; the fields then stay at null and None. Recording at load rather than at the moment of overwriting also covers a pin that transition code probably replaces later in the turn, even if no stored route existed at the start.

Suppose the turn begins with p0 and m0, the stored route moves it to p1 and m1, and the reload returns a state with no route. Today the pin remains p1 and m1 and adaptiveRoute keeps its old score. With the change, p0 and m0 return with their former provenance, and the fallback route is built from them. If there had been no earlier pin, provider and model become null, the route is null too, and no adaptive minimum score is applied.

Restoration has two conditions: any-provider fallback is allowed, and the present provenance is Adaptive. The first is the same condition under which the shared step installs an adaptive pin, so a turn tied to its provider is not moved. The second means that a pin which is no longer adaptive is left alone, whatever cleared or replaced it in the meantime.

ReleaseAdaptivePin needs a matching adjustment. It sets provider and model to null and provenance to None. Without more, a turn could be released, then pinned again by one reload, and then have its starting pin brought back by a second reload that has no route. Release should end that claim, so it forgets the remembered values as well. A later state with its own route can still pin the turn, because that is a fresh choice under fresh authority; whether that is always wanted straight after a release still has to be checked against the release callers.

Effort needs one distinction between the two callers. When the transcript contains no ResponsesConfigurationUpdatePart, the original effort is simply the adopted route's effort, as now. When it does contain one, loading prefers the route's OriginalRequestEffort and falls back to its Effort. Within a running turn, the original effort is already established for that same transcript, and a reload should not rewrite it.

For instance, the transcript holds an update, the turn's original effort is low, and the reloaded route has effort high with no recorded original. Applying the load rule blindly would declare the original to be high. The shared step instead keeps low and sets only EffectiveEffort to high. If no original is known, the load rule still fills it in. How the request builder treats a null effective effort next to an older update, which can arise when no route remains, is probably the same question as at turn start, but it deserves a check.

The other paths need to stay put. With an unchanged digest, or without a coordinator, the refresh only swaps the authority record and must not touch the route. If the reload throws, the assignment and everything after it are skipped, so the earlier routing survives; moving an admitted request to another route because a load failed would be a separate policy. At turn start the shared step yields the same route, efforts and pin as the present lines, since the restore and the kept original apply only to reloads.

Tests should pin down a digest change to a state with a different route, and check provider, model, provenance, minimum score and both efforts in the router inputs. They should cover a reload without a route, both with and without a starting pin, and the same with fallback disallowed, where the pin must not move. Further cases are a release followed by two reloads, a transcript with a configuration update whose original effort must survive, and a refresh with an unchanged digest that leaves everything about routing as it was.

@@ -5,7 +5,9 @@
  * BuildRouterOptions assembles routing from this state and folds in BuildTaskDemand.
  * CanActivateTool gates dynamic activation through TryActivateDiscoverableTool.
  * LoadAdaptiveStateAsync loads adaptive state, RefreshAdaptiveAuthorityAsync keeps it aligned with
- * mission authority, and RunAdaptiveSafelyAsync absorbs its failures by dropping adaptation. Once
+ * mission authority, and both pass the loaded state through AdoptAdaptiveRoute, which derives the
+ * route, efforts and pin from it. A reloaded state without a route gives the turn back the pin it
+ * held before adaptation. RunAdaptiveSafelyAsync absorbs failures by dropping adaptation. Once
  * WithholdToolsIfRequested sets the withhold flag, no shown code clears it.
  */
 using System.Collections.Concurrent;
@@ -29,6 +31,13 @@
 {
     private sealed partial class TurnState
     {
+        // The pin the turn held before adaptive state could replace it. It is recorded when
+        // adaptive state is loaded, comes back when a reloaded state has no route, and is
+        // forgotten once the pin is released.
+        private string preAdaptiveProvider;
+        private string preAdaptiveModel;
+        private LlmOverrideProvenance preAdaptiveProvenance = LlmOverrideProvenance.None;
+
         /// <summary>
         /// Estimates input tokens at about four characters each, with the +3 rounding up. For
         /// example, 10,000 prompt, 2,000 context and 401 request characters give (12,401 + 3) / 4 =
@@ -184,6 +193,8 @@
                 Interactivity = run.session.Interactivity,
                 TaskDemand = BuildTaskDemand(toolDefs.Count > 0),
                 DisableFallback = run.session.DisableRouteFallback,
+                // Read from the route in force now, so options built after an authority reload
+                // carry the reloaded route's score.
                 MinimumCapabilityScore = adaptiveRoute?.MinimumCapabilityScore,
             };
         }
@@ -219,10 +230,12 @@
 
         /// <summary>
         /// Refreshes authority through the working context's callback when one is set. If the
-        /// digest changed and a coordinator exists, the state is reloaded under the same identity
-        /// and pending work is discarded. Otherwise, including a changed digest with no
-        /// coordinator, only the authority record is swapped in, which can carry a newer mission
-        /// state version.
+        /// digest changed and a coordinator exists, the state is reloaded under the same identity,
+        /// pending work is discarded, and the route, efforts and pin are taken from the reloaded
+        /// state, so router options built next follow the new authority. If the reload throws,
+        /// nothing is adopted and the earlier routing stays. Otherwise, including a changed digest
+        /// with no coordinator, only the authority record is swapped in, which can carry a newer
+        /// mission state version, and routing is left alone.
         /// </summary>
         internal async Task RefreshAdaptiveAuthorityAsync()
         {
@@ -249,6 +262,7 @@
                 adaptive.State = await run.engine._adaptiveCoordinator.LoadAsync(adaptive.State.Identity, authority, run.ct).ConfigureAwait(false);
                 adaptive.Pending = null;
                 adaptiveQueue.Clear();
+                AdoptAdaptiveRoute(reloaded: true);
             }
             else
             {
@@ -266,18 +280,58 @@
                 new AdaptiveWorkIdentity(adaptiveWorking.Identity.ProfileId, run.session.ConversationId, adaptiveWorking.Identity.MissionId),
                 new AdaptiveWorkAuthority(adaptiveWorking.Authority.Digest, adaptiveWorking.Authority.MissionStateVersion, "agent-chat"),
                 run.ct).ConfigureAwait(false);
+
+            // The pin is recorded first, because adopting the stored route may overwrite it.
+            RememberPreAdaptivePin();
+            AdoptAdaptiveRoute(reloaded: false);
+
+            foreach (AdaptiveReasoningObservation observation in adaptive.InitialObservations)
+            {
+                adaptiveQueue.Enqueue(observation);
+            }
+        }
+
+        internal bool IsUnresolvedDecision(AdaptiveDecisionRecord decision)
+        {
+            // A record whose own outcome is not pending is never unresolved. A pending record
+            // stays unresolved until another record for the same decision has a settled outcome.
+            return decision.Outcome == AdaptiveDecisionOutcome.Pending
+                && !adaptive.State.Decisions.Any(t => t.Decision == decision.Decision && t.Outcome != AdaptiveDecisionOutcome.Pending);
+        }
+
+        /// <summary>
+        /// Derives the route, efforts and pin from the adaptive state just loaded. The caller must
+        /// have set adaptive.State. A reload differs from the first load in two ways: a state
+        /// without a route first gives back the pin from before adaptation, and an original effort
+        /// already known for an updated transcript is kept.
+        /// </summary>
+        private void AdoptAdaptiveRoute(bool reloaded)
+        {
+            // Without this, the fallback route below would be rebuilt from the adaptive pin that
+            // the superseded state installed.
+            if (reloaded && adaptive.State.CurrentRoute is null)
+            {
+                RestorePreAdaptivePin();
+            }
 
             // When the stored state has no route, a route is built from the pinned provider and
             // model, but only if both are set.
             adaptiveRoute = adaptive.State.CurrentRoute
                 ?? (pinnedProvider != null && pinnedModel != null ? new AdaptiveRouteState(pinnedProvider, pinnedModel, null) : null);
             adaptive.EffectiveEffort = adaptiveRoute?.Effort;
-            // If the transcript already holds a ResponsesConfigurationUpdatePart, the route's
-            // recorded original effort is preferred. Otherwise its current effort counts as the
-            // original.
-            adaptive.OriginalRequestEffort = providerTranscript.SelectMany(m => m.Parts).Any(p => p is ResponsesConfigurationUpdatePart)
-                ? adaptiveRoute?.OriginalRequestEffort ?? adaptiveRoute?.Effort
-                : adaptiveRoute?.Effort;
+
+            // Without a ResponsesConfigurationUpdatePart in the transcript, the route's current
+            // effort counts as the original. With one, the route's recorded original effort is
+            // preferred, unless a reload finds the turn already knows the original.
+            bool transcriptHasUpdate = providerTranscript.SelectMany(m => m.Parts).Any(p => p is ResponsesConfigurationUpdatePart);
+            if (!transcriptHasUpdate)
+            {
+                adaptive.OriginalRequestEffort = adaptiveRoute?.Effort;
+            }
+            else if (!reloaded || adaptive.OriginalRequestEffort is null)
+            {
+                adaptive.OriginalRequestEffort = adaptiveRoute?.OriginalRequestEffort ?? adaptiveRoute?.Effort;
+            }
 
             // Only a stored route, never the synthetic one, replaces the pin and marks it
             // adaptive; ReleaseAdaptivePin can later undo this.
@@ -287,24 +341,44 @@
                 pinnedModel = currentRoute.Model;
                 pinnedProvenance = LlmOverrideProvenance.Adaptive;
             }
-
-            foreach (AdaptiveReasoningObservation observation in adaptive.InitialObservations)
-            {
-                adaptiveQueue.Enqueue(observation);
-            }
-        }
-
-        internal bool IsUnresolvedDecision(AdaptiveDecisionRecord decision)
-        {
-            // A record whose own outcome is not pending is never unresolved. A pending record
-            // stays unresolved until another record for the same decision has a settled outcome.
-            return decision.Outcome == AdaptiveDecisionOutcome.Pending
-                && !adaptive.State.Decisions.Any(t => t.Decision == decision.Decision && t.Outcome != AdaptiveDecisionOutcome.Pending);
+        }
+
+        /// <summary>
+        /// Records the current pin, set or not. A pin already marked adaptive is not recorded,
+        /// since it did not exist independently of adaptation.
+        /// </summary>
+        private void RememberPreAdaptivePin()
+        {
+            if (pinnedProvenance == LlmOverrideProvenance.Adaptive)
+            {
+                return;
+            }
+
+            preAdaptiveProvider = pinnedProvider;
+            preAdaptiveModel = pinnedModel;
+            preAdaptiveProvenance = pinnedProvenance;
+        }
+
+        /// <summary>
+        /// Puts the recorded pin back in place of an adaptive one. A pin of any other provenance,
+        /// including a released one, is left as it is.
+        /// </summary>
+        private void RestorePreAdaptivePin()
+        {
+            if (!allowAnyProviderFallback || pinnedProvenance != LlmOverrideProvenance.Adaptive)
+            {
+                return;
+            }
+
+            pinnedProvider = preAdaptiveProvider;
+            pinnedModel = preAdaptiveModel;
+            pinnedProvenance = preAdaptiveProvenance;
         }
 
         /// <summary>
         /// Clears the pin whatever its provenance, but only when any-provider fallback is allowed,
-        /// the same condition under which an adaptive pin is set.
+        /// the same condition under which an adaptive pin is set. The pin recorded from before
+        /// adaptation is forgotten too, so a later reload cannot bring it back.
         /// </summary>
         internal void ReleaseAdaptivePin()
         {
@@ -316,6 +390,9 @@
             pinnedProvider = null;
             pinnedModel = null;
             pinnedProvenance = LlmOverrideProvenance.None;
+            preAdaptiveProvider = null;
+            preAdaptiveModel = null;
+            preAdaptiveProvenance = LlmOverrideProvenance.None;
         }
 
         /// <summary>
